The sample preparer writes a WAV file per pad into the TempSampleFiles folder, named by process ID and pad number, but nothing ever deletes these files. Every run leaves its own set behind, since the next process has a different ID and never overwrites them, so the folder keeps growing. Files left by processes that are no longer running should be cleared automatically when a preparer is created. Callers should also be able to delete the files a preparer has written, through a ReleaseTempFiles method, once they are finished with them. Files still in use must not cause failures.

Today `PrepareSample` makes sure `TempSampleFiles` exists under the root folder and builds the target path with `GetTempFileForPad`. It deletes any earlier file at that path, resetting its attributes first, and then writes the volume- and pan-adjusted copy. The only deletion anywhere in the class is that overwrite of the same path. Because `_processId` is part of every name, a later process never writes to the paths an earlier process used. Those earlier files are therefore never touched again. A drum kit with a dozen pads, plus the metronome pseudo-pads -1 and -2 that the drummer prepares, leaves a dozen or more WAV copies behind on every run, and more again after every crash.

I want two things. Leftovers from dead processes should be swept when a preparer is constructed, and an instance should be able to remove the files it wrote. The sweep belongs in the constructor because both the drummer and the renderer create a `SamplePreparer` before preparing anything. Cleanup then happens without any caller change. The explicit `ReleaseTempFiles` is a public addition that callers can adopt later. The current call sites keep compiling and keep getting the same paths back.

To decide whether a file is stale, I read the owner process ID back out of the name. The format is `pad-{0}-{1}.wav`. Pad numbers can be negative, so a metronome file looks like `pad-1234--1.wav`. I take the name without extension, drop the four-character `pad-` prefix, and parse everything up to the next dash. For `pad-1234-5.wav` that gives "1234-5", then 1234. For `pad-1234--1.wav` it gives "1234--1", and the first dash is still right after 1234. Anything that does not parse this way is skipped, including files a user may have dropped into the folder. I never delete something I cannot attribute.

A file is deleted only if its owner is not this process and `Process.GetProcessById` throws `ArgumentException`, which means no such process is running. I deliberately do not check `HasExited` on the returned object. For processes of another user or session it can fail with an access error, and the conservative reading of "a process with this ID exists" is "leave its files alone". This reasoning also covers two instances running at once that share a root folder. Neither sweeps the other's files, which keeps the promise in the `_processId` comment. ID reuse by an unrelated process can only cause a file to be kept longer, never deleted too early.

Take an example. Process 1234 crashed and left `pad-1234-5.wav` and `pad-1234--1.wav`. Process 5678 now starts and constructs a preparer. Under the present code both files stay forever, and 5678 adds `pad-5678-5.wav` and friends beside them. Under the new code the constructor lists `pad-*.wav` and parses 1234 from both names. `GetProcessById(1234)` throws, so both files are deleted. Any `pad-5678-*` file is skipped because it matches `_processId`. When the renderer later calls `ReleaseTempFiles`, the files it prepared are removed as well.

Deletions in both paths go through one helper. It resets attributes the same way `PrepareSample` already does, so read-only leftovers are handled. It swallows `IOException` and `UnauthorizedAccessException`. A sample that is still open for playback should simply stay until a later sweep finds its owner gone. The existing delete inside `PrepareSample` keeps its throwing behaviour, because a failure there means the new sample cannot be written and callers depend on that surfacing. Listing the folder in the sweep is guarded the same way, so a locked or unreadable folder never makes the constructor throw. A null root also makes the sweep return early rather than fail inside `Path.Combine`. The sweep likewise returns when the subfolder does not exist yet. Creating the folder stays the job of `PrepareSample`.

Tracking uses a per-instance `HashSet<string>` with a case-insensitive comparer, since these are Windows paths. I add the path before the wave writer runs, so a file that is left half-written by an exception is still released later. Preparing the same pad twice adds the path once. `ReleaseTempFiles` clears the set after its pass, so calling it twice is harmless. One caveat: two preparers in the same process with the same root compute the same names. One instance's release can then delete a file the other wrote. This was already awkward before, because each overwrites the other's file, and the two callers probably use different roots. I leave it at a note in the method's summary.

The subfolder path is currently combined in two places. The sweep would be a third, so I pull it into a small private `GetTempFolder` and use it everywhere. That keeps the folder rule in one spot. The returned paths stay exactly as they are. The new code needs `System` for the exception types and `StringComparer`, and `System.Collections.Generic` for the set. Both come from the standard library. The header comment gains a sentence describing the cleanup, because it currently describes the class as only producing files.

I considered deleting this process's files at exit through an `AppDomain` exit handler instead of sweeping at startup. It would miss crashes, which are exactly the case that leaves the most debris. It would also delete files that are still open during shutdown. Sweeping at the next start is robust to both. Another option is to clear the whole folder on construction. That would break a second running instance, which the per-process naming exists to protect.

A test should create a temp root holding several files. One should be `pad-<unused id>-3.wav`, marked read-only. One should be `pad-<unused id>--2.wav`. One should be `pad-<current pid>-3.wav`, one `pad-<pid of a live process>-1.wav`, and one `notes.wav`. After constructing a preparer, the first two should be gone and the rest present. A second test should prepare a pad from a small WAV and call `ReleaseTempFiles`. It should then check that the returned path no longer exists and that calling the method again does not throw. It should also confirm that a file held open by a `FileStream` survives release without an exception.

@@ -3,8 +3,12 @@
  * through VolumePanStream and written to a temp file in the root folder's TempSampleFiles
  * subfolder, named by process ID and pad number. Callers read back the returned path, and
  * GetTempFileForPad gives the same path without preparing anything. The overloads differ only in
- * whether the source sample rate is returned.
+ * whether the source sample rate is returned. Files left behind by processes that are no longer
+ * running are removed when an instance is created, and ReleaseTempFiles deletes the files an
+ * instance has written.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using NAudio.Wave;
 using RhythmRascal.Data;
@@ -21,10 +25,15 @@
         /// Part of every file name, so two processes sharing a root folder write different files.
         /// </summary>
         private static readonly int _processId = Process.GetCurrentProcess().Id;
+        /// <summary>
+        /// Files written by this instance, deleted again by ReleaseTempFiles.
+        /// </summary>
+        private readonly HashSet<string> _preparedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SamplePreparer(string tempFolderRoot)
         {
             _tempFolderRoot = tempFolderRoot ;
+            DeleteStaleTempFiles();
         }
 
         public string GetTempFileForPad(ProjectDataSet.PadRow pad)
@@ -32,9 +41,14 @@
             return GetTempFileForPad(pad.ID);
         }
 
+        private string GetTempFolder()
+        {
+            return System.IO.Path.Combine(_tempFolderRoot, TEMP_SUB_FOLDER);
+        }
+
         public string GetTempFileForPad(int padNumber)
         {
-            var customTempPath = System.IO.Path.Combine(_tempFolderRoot, TEMP_SUB_FOLDER);
+            var customTempPath = GetTempFolder();
             // Process 1234 and pad 5, for example, give pad-1234-5.wav.
             var fileName = string.Format("pad-{0}-{1}.wav", _processId, padNumber);
             return System.IO.Path.Combine(customTempPath, fileName);
@@ -42,7 +56,7 @@
 
         public string PrepareSample(int padNumber, string filename, int padVolume, int padPan, float gainFactor, out int sampleRate)
         {
-            var customTempPath = System.IO.Path.Combine(_tempFolderRoot, TEMP_SUB_FOLDER);
+            var customTempPath = GetTempFolder();
 
             if (!System.IO.Directory.Exists(customTempPath))
                 System.IO.Directory.CreateDirectory(customTempPath);
@@ -65,6 +79,8 @@
                     System.IO.File.SetAttributes(tempFile, System.IO.FileAttributes.Normal);
                     System.IO.File.Delete(tempFile);
                 }
+
+                _preparedFiles.Add(tempFile);
 
                 using (var volumeStream = new VolumePanStream(waveFileReader, volume, pan))
                 {
@@ -91,5 +107,89 @@
             int sampleRate;
             return PrepareSample(padNumber, filename, padVolume, padPan, gainFactor, out sampleRate);
         }
+
+        /// <summary>
+        /// Deletes the temp files this instance has prepared. Files still in use are left in place and
+        /// are removed by a later instance once this process has ended. Another instance in the same
+        /// process with the same root folder shares these file names.
+        /// </summary>
+        public void ReleaseTempFiles()
+        {
+            foreach (var file in _preparedFiles)
+                TryDeleteFile(file);
+            _preparedFiles.Clear();
+        }
+
+        private void DeleteStaleTempFiles()
+        {
+            if (_tempFolderRoot == null)
+                return;
+
+            var customTempPath = GetTempFolder();
+            if (!System.IO.Directory.Exists(customTempPath))
+                return;
+
+            string[] files;
+            try
+            {
+                files = System.IO.Directory.GetFiles(customTempPath, "pad-*.wav");
+            }
+            catch (System.IO.IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                int ownerId;
+                if (!TryGetProcessId(file, out ownerId) || ownerId == _processId || IsProcessRunning(ownerId))
+                    continue;
+                TryDeleteFile(file);
+            }
+        }
+
+        private static bool TryGetProcessId(string file, out int processId)
+        {
+            // pad-1234-5.wav and pad-1234--1.wav both give 1234.
+            var name = System.IO.Path.GetFileNameWithoutExtension(file).Substring(4);
+            var dash = name.IndexOf('-');
+            processId = 0;
+            return dash > 0 && int.TryParse(name.Substring(0, dash), out processId);
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                    return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        private static void TryDeleteFile(string file)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(file))
+                    return;
+                System.IO.File.SetAttributes(file, System.IO.FileAttributes.Normal);
+                System.IO.File.Delete(file);
+            }
+            catch (System.IO.IOException)
+            {
+                // Still in use, most likely by a sample that is playing; left for a later clean-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
